The reward-room settings can only answer "is this exact room a reward room, and which one in the sequence". Run progression and HUD code also need to know what comes next: which room after the current one grants the next card offer, its position in the reward sequence, and how many reward rooms are still ahead. Today callers must loop over the count and ordinals themselves to find this. The settings should answer these forward-looking questions directly. Room 0 should mean "before the first room", and a negative ordinal should be rejected.

RunCardOfferSettings holds the offer size, the Laser/Ranged guarantee flag and a private array of reward-room ordinals. The constructor validates them as positive and unique and then sorts them ascending. The public surface over that array has three parts: RewardRoomCount, GetRewardRoomOrdinalAt, which is a bounds-checked indexer, and TryGetRewardSequenceIndex, which uses Array.BinarySearch to turn an exact room ordinal into its sequence position. All of these look backward or sideways. None answers "from where I am now, where is the next reward".

That question belongs to this class. The sorted order is exactly what makes a forward lookup cheap. A caller outside has to either walk GetRewardRoomOrdinalAt from zero until it finds an ordinal larger than the current room, or keep its own copy of the list. Either way the ordering rule the class fixes gets duplicated, and callers write the same loop with the same off-by-one risks. RunCardCatalog exposes these settings as OfferSettings, so anything that drives run progression probably reaches them through the catalog. Putting the lookup on the settings object keeps it next to the data.

I plan two public queries. TryGetNextRewardRoom takes an afterRoomOrdinal and returns the first reward room whose ordinal is strictly greater, together with its sequence index. GetRemainingRewardRoomCount returns how many reward rooms lie strictly after the given ordinal. Both depend on the same position, "the first index whose ordinal exceeds afterRoomOrdinal", so I compute it once in a private helper, FindFirstRewardIndexAfter.

The helper reuses Array.BinarySearch, which the class already calls in the same way. On an exact hit it returns the index of the match. The ordinals are guaranteed unique, so the next reward room sits at index + 1. On a miss it returns the bitwise complement of the insertion point, and ~index is already the first element greater than the key. I don't need a hand-written lower-bound search or a linear scan. This is the same reason the constructor comment gives for sorting, and that comment stays true.

I want "strictly after" rather than "at or after". If the player is standing in reward room 5, the natural question is which reward comes after this one, and TryGetRewardSequenceIndex already covers "is this one a reward". With strict semantics the two methods don't overlap, and a caller that wants "at or after" can pass the current ordinal minus one.

Room ordinals are positive, so 0 is a natural value for "before the run has entered any room". That lets a caller ask for the first reward room and the total remaining without a special case. BinarySearch for 0 in a positive array always misses with insertion point 0, so the helper returns 0 and both methods treat every reward room as ahead. A negative ordinal has no meaning, and I don't want it silently treated like 0. The helper throws ArgumentOutOfRangeException with the parameter name afterRoomOrdinal and a message in the same language and style as the constructor's checks. The public methods pass their argument straight through under the same parameter name, so the exception names the argument the caller actually passed.

This differs from TryGetRewardSequenceIndex, which returns false for roomOrdinal <= 0 instead of throwing. That asymmetry is deliberate. For an exact lookup, "not a reward room" is a valid answer for any number. For the forward query a negative value is a caller bug, and returning false would be indistinguishable from "no more rewards". I leave TryGetRewardSequenceIndex untouched. Its behaviour and its example comment stay as they are.

When nothing lies ahead, TryGetNextRewardRoom sets both out values to -1 and returns false, matching how TryGetRewardSequenceIndex reports a miss with rewardSequenceIndex = -1. GetRemainingRewardRoomCount is never negative, because the helper's result always falls between 0 and the array length inclusive.

Here are examples with the ordinals {5, 2, 9}, stored as {2, 5, 9}. Today, for afterRoomOrdinal 5, a caller can only learn from TryGetRewardSequenceIndex that room 5 is index 1. Finding room 9 means iterating. With the new lines, BinarySearch for 5 returns 1, the helper gives 2, and TryGetNextRewardRoom returns true with room 9 and sequence index 2. GetRemainingRewardRoomCount(5) gives 3 - 2 = 1. For 6, BinarySearch returns ~2, the helper gives 2, and the result is again room 9, index 2. For 9, the helper gives 3, so the method returns false with -1/-1 and the remaining count is 0. For 0, the helper gives 0, so the first reward room is 2 at index 0 and the remaining count is 3.

The edge case I care about most is Default, which has an empty ordinal array. BinarySearch on an empty array returns ~0, the helper turns that back into 0, and 0 is not less than a length of 0. So TryGetNextRewardRoom returns false for any non-negative input, and GetRemainingRewardRoomCount returns 0. That matches the existing promise that with no reward rooms nothing is ever found, and I extend the Default doc comment to say the forward lookup never finds a room either. The file header describes what the sorted order is used for, and it now also mentions the forward lookup so it isn't incomplete.

Nothing else has to change. The constructor, its validation, the stored order and every existing member behave exactly as before. RunCardCatalogCompiler constructs the settings through the unchanged constructor, and RunCardCatalog uses Default and exposes OfferSettings without depending on any new member, so both compile and behave as today. The additions are new members only. No stored format or serialized setting is involved, because the settings are compiled from the catalog asset and the asset's shape is untouched.

Tests should pin down the following for input {5, 2, 9}. Strict "after" semantics for an exact hit: 5 gives 9 at index 2. A miss between ordinals: 6 gives 9. The value 0 gives the first room and the full count. The last ordinal and anything beyond it, such as 9 and 100, give false with -1/-1 and a remaining count of 0. A negative ordinal throws ArgumentOutOfRangeException from both methods. Default returns false and 0 for 0. One more check: for every k, GetRemainingRewardRoomCount(k) equals RewardRoomCount minus the number of ordinals less than or equal to k, and TryGetNextRewardRoom's sequence index always satisfies GetRewardRoomOrdinalAt(index) == rewardRoomOrdinal.

@@ -2,7 +2,9 @@
  * Holds the offer size, the Laser/Ranged guarantee flag and the set of room ordinals that grant a
  * reward. The constructor validates the ordinals, copies them and sorts them ascending. That
  * sorted order is what GetRewardRoomOrdinalAt indexes and what lets TryGetRewardSequenceIndex use
- * binary search to turn a room ordinal into its position in the reward sequence.
+ * binary search to turn a room ordinal into its position in the reward sequence. The same order
+ * lets TryGetNextRewardRoom and GetRemainingRewardRoomCount look forward from the current room:
+ * "after" is strict, and ordinal 0 stands for "before the first room".
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Returns a new instance on each access; with no reward rooms, TryGetRewardSequenceIndex
-        /// never finds a room.
+        /// and TryGetNextRewardRoom never find a room and GetRemainingRewardRoomCount returns 0.
         /// </summary>
         public static RunCardOfferSettings Default => new(
             offerCardCount: 3,
@@ -77,6 +79,16 @@
         public int OfferCardCount { get; }
         public bool EnsureLaserAndRangedWhileEmpty { get; }
         public int RewardRoomCount => _rewardRoomOrdinals.Length;
+
+        /// <summary>
+        /// Number of reward rooms whose ordinal is strictly greater than
+        /// <paramref name="afterRoomOrdinal"/>. Passing 0 returns RewardRoomCount.
+        /// </summary>
+        public int GetRemainingRewardRoomCount(int afterRoomOrdinal)
+        {
+            var firstIndex = FindFirstRewardIndexAfter(afterRoomOrdinal);
+            return _rewardRoomOrdinals.Length - firstIndex;
+        }
 
         public int GetRewardRoomOrdinalAt(int index)
         {
@@ -108,5 +120,44 @@
             rewardSequenceIndex = index;
             return true;
         }
+
+        /// <summary>
+        /// Finds the first reward room whose ordinal is strictly greater than
+        /// <paramref name="afterRoomOrdinal"/>. Passing 0 finds the first reward room of the run.
+        /// </summary>
+        public bool TryGetNextRewardRoom(
+            int afterRoomOrdinal,
+            out int rewardRoomOrdinal,
+            out int rewardSequenceIndex)
+        {
+            // Example: stored {2, 5, 9}; after 5 or 6 gives room 9 at index 2, after 9 gives false.
+            var index = FindFirstRewardIndexAfter(afterRoomOrdinal);
+            if (index >= _rewardRoomOrdinals.Length)
+            {
+                rewardRoomOrdinal = -1;
+                rewardSequenceIndex = -1;
+                return false;
+            }
+
+            rewardRoomOrdinal = _rewardRoomOrdinals[index];
+            rewardSequenceIndex = index;
+            return true;
+        }
+
+        private int FindFirstRewardIndexAfter(int afterRoomOrdinal)
+        {
+            if (afterRoomOrdinal < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(afterRoomOrdinal),
+                    afterRoomOrdinal,
+                    "Порядковый номер комнаты не может быть отрицательным.");
+            }
+
+            // Ordinals are unique, so an exact hit is followed directly by the next reward room;
+            // a miss yields the complement of the insertion point, which is the first greater one.
+            var index = Array.BinarySearch(_rewardRoomOrdinals, afterRoomOrdinal);
+            return index >= 0 ? index + 1 : ~index;
+        }
     }
 }
